The recognition of one-sided hip and valley birdsmouths spells out the same search for position-plane candidates separately for each of the two cut faces. It also repeats some of its plane intersections only to discard the results. Further on, it re-measures the distance from start, sorts edge points that nobody reads, and re-tests which face vector lies in the angle plane. This makes the rules hard to follow and easy to change for one face but not the other. Each rule should be stated once and each value worked out once, with the same cuts recognised and the same cut values returned.

The part of the recogniser that picks the position plane works on two faces, and today it does so by writing everything twice. It builds four rays, lin1 to lin4, two per face: one along the face normal and one along the in-face vector. It intersects them with the beam planes, collects the hits in iL1 and iL2, and then runs three pairs of filter statements over those lists. The two halves differ only in the face and vector they start from.

That shape is the real problem. The rule for what counts as a candidate has three parts: no Left or Right, one hit per position, and nothing the connection line itself crosses. If someone adjusts one part for iL1 and forgets iL2, the code still compiles and common simply comes out wrong for some beams. Nothing in the structure says that the two lists must be treated alike.

There is also plain waste in the same stretch. iL1V and iL2V intersect lin3 and lin4 with exactly the arguments already used in the AddRange calls, and the filtering and matching that follow work only on iL1 and iL2. So six intersection queries run where four supply everything that is used. Dropping the two extra ones loses no check, because the same calls have just been made.

I want one private helper that takes the beam, a face, its in-face vector and the planes crossed by the connection line, and returns the filtered candidates for that face. The caller then asks for iL1 and iL2 in two matching lines. I considered a loop over the two faces instead, but the pairing with vonCopFliL and vonCopFliR would need an extra array or tuple, and the later code wants two named lists anyway. A helper that only builds the rays would be smaller, yet it would leave the filters duplicated, and they are the part most worth stating once.

Inside the helper I drop the crossed planes before grouping, whereas the present code groups first and drops them afterwards. Both steps look only at Item1, so a position either survives with its first hit or disappears entirely, whichever step runs first. Hits along the normal still come before hits along the in-face vector, so First keeps picking the same tuple, and with it the same plane.

Take a first face whose normal ray hits Left and a plane at position P, and whose in-face ray hits P again and a plane at position Q, where Q is crossed by the connection line. Today the raw list is Left, P, P, Q. Removing Left gives P, P, Q, grouping gives P, Q, and the last filter leaves P. With the helper, Left and Q go first, leaving P, P, and grouping leaves P. If the second face also reduces to P, common has one entry in both versions.

The one subtle point is the count check. Today it looks at the raw lists, before any filtering; afterwards it looks at the filtered ones. Suppose the second face hits only Right. Now the raw count is 1, the block is entered, Right is removed, common is empty and the requirement of exactly one match fails. Afterwards iL2 is already empty and the block is skipped. Either way no position plane is chosen and the result is null. I keep the check, since it still reads sensibly as "both faces have candidates".

The helper receives fiL and fiR rather than indexing cut.CutFaces again. The GetVectorsOnConnectedFaces call just above already pairs fiL with vonCopFliL and fiR with vonCopFliR, and it takes the faces by value, so it cannot exchange them. Any left/right reordering probably belongs after the position plane is known, but it is worth confirming that fiL and fiR are still the first and second cut face at this point.

The in-plane test is the next repetition. The condition asks whether vonCopFliL equals von1Fli, the next statement asks again to choose vecR, and VForBevel asks a third time to choose between the same two vectors. I want one boolean for the left test and VForBevel taken straight from vecR. With vonCopFliL and von1Fli both (0, 0, 1), today all three tests are true and both vecR and VForBevel are (0, 0, 1); afterwards one test gives the same pair. If only the right vector lies in the plane, both are von1Fri before and after. XYZ is immutable, so vecR cannot be altered in place before it is stored.

In Calculate, distance holds the result of DistanceFromStart for pointWithMinimumHeight, while DistanceFromStart1 is filled by a second call with the same arguments. I would rather store the first measurement than delete it, because it sits beside heightOfCut where the low point is measured, and a name that matches the property makes the link plain. A point 2.5 units from the start plane yields 2.5 in DistanceFromStart1 both ways. The two lists ending in SortedV3 can simply go: the line that follows them asks the side edges for their points afresh and never touches the sorted lists. I expect GetPoints and SortPointsInDirection to be plain queries without side effects, which deserves a quick look.

Nothing changes for callers. The recognition check elsewhere only asks whether CalculateInitialInfo returns something other than null, and the three machine-specific parsers construct this class without arguments; both keep working because the signatures stay put and the helper is private. The comments about the rays and the filter rules move with the code they explain, so they are still found next to the statements they describe.

A test should pin the outcomes rather than the helper. One recognised hip and one recognised valley should keep their position, bevel, right angle, ridge height, distance from start and purlin depth. A pair of faces with no shared candidate, and a pair sharing two, should both still be rejected. I would also include a case where only the right vector lies in the angle plane, because that is the branch where vecR and VForBevel could most easily drift apart.

@@ -84,7 +84,7 @@
 
                             if (pointWithMinimumHeight != null)
                             {
-                                double distance = CutParsingHelperUtils.DistanceFromStart(pointWithMinimumHeight, beamM.BP.StartPlaneForDistance);
+                                double distanceFromStart = CutParsingHelperUtils.DistanceFromStart(pointWithMinimumHeight, beamM.BP.StartPlaneForDistance);
                                 // Perpendicular distance from the low point to the position plane,
                                 // since the point is measured against its own projection onto that
                                 // plane.
@@ -125,7 +125,7 @@
 
                                     bmCut.OneSided = true;
                                     bmCut.Orientation = orientationOfJoints;
-                                    bmCut.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(pointWithMinimumHeight, beamM.BP.StartPlaneForDistance);
+                                    bmCut.DistanceFromStart1 = distanceFromStart;
                                     bmCut.Type = type;
                                     bmCut.Position = cut.Position;
                                     bmCut.Bevel = initialInfo.BevelAngle;
@@ -134,11 +134,6 @@
                                     // side.
                                     bmCut.CutCenterDistanceFromRightSide = 0;
                                     bmCut.RidgeHeight = heightOfCut;
-
-                                    var pointsWithPlaneAngleOnWorkingFaceSortedV3 =
-                                        edgesWithPlaneAngleOnWorkingFace.GetPoints().SortPointsInDirection(beamM.BP.Right.Normal);
-                                    var pointsWithPlaneSideOnWorkingFaceSortedV3 =
-                                        edgesWithPlaneSideOnWorkingFace.GetPoints().SortPointsInDirection(beamM.BP.Right.Normal);
 
                                     // Builds an unbounded line through the side-edge point
                                     // farthest from the low point, running parallel to the
@@ -219,39 +214,13 @@
                                 // tolerance.
                                 FaceInfo.GetVectorsOnConnectedFaces(fiL, fiR, ref vonCopFliL, ref vonCopFliR, beam.E.Document.Application.ShortCurveTolerance);
 
-                                // Rays 1,000,000 units long from each face centre, along its
-                                // normal and along its in-face vector, show which beam planes each
-                                // face points toward.
-                                var lin1 = LineUtils.NewLineBound(cut.CutFaces[0].C, cut.CutFaces[0].C + cut.CutFaces[0].N * 1000000);
-                                var lin2 = LineUtils.NewLineBound(cut.CutFaces[1].C, cut.CutFaces[1].C + cut.CutFaces[1].N * 1000000);
-                                var lin3 = LineUtils.NewLineBound(cut.CutFaces[0].C, cut.CutFaces[0].C + vonCopFliL * 1000000);
-                                var lin4 = LineUtils.NewLineBound(cut.CutFaces[1].C, cut.CutFaces[1].C + vonCopFliR * 1000000);
-
-                                var iL1 = beam.BP.FindIntersectingPlanes(lin1, true, true);
-                                var iL2 = beam.BP.FindIntersectingPlanes(lin2, true, true);
-
-                                iL1.AddRange(beam.BP.FindIntersectingPlanes(lin3, true, true));
-                                iL2.AddRange(beam.BP.FindIntersectingPlanes(lin4, true, true));
-
-                                var iL1V = beam.BP.FindIntersectingPlanes(lin3, true, true);
-                                var iL2V = beam.BP.FindIntersectingPlanes(lin4, true, true);
+                                // Each list holds the beam planes that one face points toward and
+                                // that can still serve as the position plane.
+                                var iL1 = FindPositionPlaneCandidates(beam, fiL, vonCopFliL, intersectigPlanesByConnectioEdge);
+                                var iL2 = FindPositionPlaneCandidates(beam, fiR, vonCopFliR, intersectigPlanesByConnectioEdge);
+
                                 if (iL1.Count > 0 && iL2.Count > 0)
                                 {
-                                    // Left and Right positions are dropped, so the position plane
-                                    // can only come from the other positions.
-                                    iL1.RemoveAll(x => x.Item1 == CutPosition.Left || x.Item1 == CutPosition.Right);
-                                    iL2.RemoveAll(x => x.Item1 == CutPosition.Left || x.Item1 == CutPosition.Right);
-
-                                    // Keeps the first hit per position, so a plane struck by both
-                                    // rays of one face counts once.
-                                    iL1 = iL1.GroupBy<Tuple<CutPosition, Plane, XYZ>, CutPosition>(p => p.Item1).Select(g => g.First()).ToList();
-                                    iL2 = iL2.GroupBy<Tuple<CutPosition, Plane, XYZ>, CutPosition>(p => p.Item1).Select(g => g.First()).ToList();
-
-                                    // Planes crossed by the connection line itself cannot be the
-                                    // position plane.
-                                    iL1.RemoveAll(x => intersectigPlanesByConnectioEdge.Any(y => y.Item1 == x.Item1));
-                                    iL2.RemoveAll(x => intersectigPlanesByConnectioEdge.Any(y => y.Item1 == x.Item1));
-
                                     // The position plane must be the one plane hit by both faces;
                                     // zero or several matches give null.
                                     var common = iL1.FindAll(x => iL2.Find(y => y.Item1 == x.Item1) != null);
@@ -289,9 +258,10 @@
                                             {
                                                 // At least one raw vector must equal its projection,
                                                 // meaning it already lies in the angle plane.
-                                                if (vonCopFliL.IsTwoPointsEqual(von1Fli) || vonCopFliR.IsTwoPointsEqual(von1Fri))
+                                                bool isLeftInPlane = vonCopFliL.IsTwoPointsEqual(von1Fli);
+                                                if (isLeftInPlane || vonCopFliR.IsTwoPointsEqual(von1Fri))
                                                 {
-                                                    XYZ vecR = vonCopFliL.IsTwoPointsEqual(von1Fli) ? von1Fli : von1Fri;
+                                                    XYZ vecR = isLeftInPlane ? von1Fli : von1Fri;
                                                     // The main face is the one whose normal equals the
                                                     // chosen in-plane vector; otherwise the right face
                                                     // is used.
@@ -327,7 +297,7 @@
                                                             VonFR = vonCopFliR,
                                                             VonFLP = von1Fli,
                                                             VonFRP = von1Fri,
-                                                            VForBevel = vonCopFliL.IsTwoPointsEqual(von1Fli) ? von1Fli : von1Fri,
+                                                            VForBevel = vecR,
                                                             PositionPlane = plane1,
                                                             AnglePlane = plane2,
                                                             BevelAngle = angBevel
@@ -347,5 +317,31 @@
             // Null unless every check above passed.
             return initialInfo;
         }
+
+        /// <summary>
+        /// Finds the beam planes that one cut face points toward and that can serve as the position
+        /// plane, with at most one entry per position.
+        /// </summary>
+        private static List<Tuple<CutPosition, Plane, XYZ>> FindPositionPlaneCandidates(IParsedElement beam, FaceInfo face,
+            XYZ vectorOnFace, IEnumerable<Tuple<CutPosition, Plane, XYZ>> planesOnConnectionLine)
+        {
+            // Rays 1,000,000 units long from the face centre, along its normal and along its
+            // in-face vector, show which beam planes the face points toward.
+            var rayAlongNormal = LineUtils.NewLineBound(face.C, face.C + face.N * 1000000);
+            var rayAlongFace = LineUtils.NewLineBound(face.C, face.C + vectorOnFace * 1000000);
+
+            var candidates = beam.BP.FindIntersectingPlanes(rayAlongNormal, true, true);
+            candidates.AddRange(beam.BP.FindIntersectingPlanes(rayAlongFace, true, true));
+
+            // Left and Right positions are dropped, so the position plane can only come from the
+            // other positions.
+            candidates.RemoveAll(x => x.Item1 == CutPosition.Left || x.Item1 == CutPosition.Right);
+
+            // Planes crossed by the connection line itself cannot be the position plane.
+            candidates.RemoveAll(x => planesOnConnectionLine.Any(y => y.Item1 == x.Item1));
+
+            // Keeps the first hit per position, so a plane struck by both rays counts once.
+            return candidates.GroupBy(p => p.Item1).Select(g => g.First()).ToList();
+        }
     }
 }
